A value conversion error can be given its source and target types, but only the type-mismatch message mentions them; an overflow raised with both types says nothing about either. There is also no way to pass the types together with the exception that caused the failure, so cast and format errors lose one or the other. Let callers supply both, and have every conversion error raised with a known type end its message with source and target, including those that already pass types today. The mismatch message and errors raised without types must read as before. This makes failed conversions traceable from the message alone.

The constructor that takes a source and a target TypeCode hands only the sender, the function name and the numeric code to its base, then relies on SetMessage for the text. Its comment says why the codes have to be stored first: the SourceTypeNotEquals text formats them. That is the only message said to use them. The Overflow case simply assigns the text for 20010036 and breaks out of the switch, so types passed along with an overflow end up in the properties and never in the message.

The second half of the need is the cause. The constructor with the two type codes ends at target and has no room for an inner exception. The callers that convert values, in ::CastTo and ::TryCast, mostly build the exception from a code and a caught exception, with no types. So a caller has to choose between keeping the original failure and saying what was being converted. Both facts are normally at hand in the same catch block, so I want one constructor that accepts them together.

I add that constructor as a six-argument overload, with the exception last as the other constructors have it. It passes the exception to the base overload without a code and sets ErrorCode itself, because I would rather not assume that a base overload exists for a uint code together with an arbitrary exception. The two type codes are assigned before SetMessage runs, for the same reason as in the existing constructor. No call with fewer arguments can bind to it, so overload resolution for today's callers is unaffected.

For the message I considered giving each error code its own text with placeholders for the types. That would mean new or altered entries in the language texts, and I cannot pick a free text number safely from this class. It would also do nothing for a code that has no case in the switch. A short suffix made of enum names and an arrow needs no translation, and it matches the existing convention of printing type codes by enum name.

The suffix goes after the switch, not into the individual cases. There it also reaches codes without a case: these keep whatever text the base has set, and the types are added behind it. Callers do pass InvalidFormat, whose message probably comes from the base in this way, so a case-by-case solution would be easy to leave incomplete. The comment at the top of SetMessage describes only the untouched base text, so it has to change along with the behaviour.

SourceTypeNotEquals is excluded explicitly. Its text already formats both types, and a suffix would print them twice. VPS7Value raises exactly this code from ::EqualsType with the type of its value and the target, and that message should stay as it is.

Take an overflow raised with TypeCode.Double and TypeCode.Int16. Under the present lines, if the default text is used, the message is "@Der Wert für diesen Datentyp ist ungültig (Überlauf)." and nothing more. Under the new lines it is "@Der Wert für diesen Datentyp ist ungültig (Überlauf). [Double -> Int16]". The same overflow raised without types gives the first text both before and after, because both properties still hold their default.

The default matters for deciding when types are known. An unset TypeCode is Empty, but Empty is also what Convert.GetTypeCode returns for a null value. If I required both codes to be set, a null source would lose its target as well. So I treat the pair as known when at least one code differs from Empty: a null converted to Int32 ends with "[Empty -> Int32]", which is accurate, while two Empty codes add nothing. The check is a small private property next to the two codes, so the rule has one home.

Existing calls that already pass types with a code other than SourceTypeNotEquals will get a longer message. That is intended, but anything comparing the complete text would notice it, so a search for such comparisons is worthwhile. The properties also stay settable: assigning them after construction does not rebuild the message, just as it does not now. I leave that alone, since rewriting an exception's text after it has been created would surprise whoever has already logged it.

Tests should pin down the overflow example through both constructors that take types, and for the new one also that ErrorCode equals the numeric code and both properties hold the values given. A format error with types should keep its base text and gain the suffix. A mismatch should show no bracketed suffix, and an overflow with two Empty codes should show none either. One case with a null source confirms that Empty on one side alone still counts as known. How the inner exception is exposed depends on the base class, so that assertion should follow what the existing constructors with an exception already provide.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Value conversion exception whose message is chosen from the error code and looked up in the
-    /// S7 language texts.
+    /// S7 language texts. If the source or target type is known, the message names both types.
     /// </summary>
     public class VPS7ValueException : VPSystemException
     {
@@ -34,6 +34,16 @@
         /// <value>Der TypeCode des Ziel-Datentyp.</value>
         public TypeCode TargetTypeCode { get; set; }
 
+        /// <summary>
+        /// Liefert, ob mindestens einer der beiden TypeCodes bekannt ist.
+        /// </summary>
+        /// <value><c>true</c>, wenn Quell- oder Ziel-Datentyp gesetzt ist.</value>
+        private bool HasTypeCodes
+        {
+            // A null source value has the type code Empty, so one known side is enough.
+            get { return this.SourceTypeCode != TypeCode.Empty || this.TargetTypeCode != TypeCode.Empty; }
+        }
+
         #region - Construction -
 
         /// <summary>
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Source and target type codes must be set before SetMessage, because the
-        /// SourceTypeNotEquals text formats them.
+        /// SourceTypeNotEquals text formats them and the messages of all other codes end with
+        /// them.
         /// </summary>
         public VPS7ValueException(object sender, string func, EVPS7ValueExceptionCode errorcode, TypeCode source, TypeCode target)
             :base(sender,func,(uint)errorcode)
@@ -120,9 +131,30 @@
             this.SetMessage(errorcode);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VPS7ValueException"/> class for a
+        /// conversion between two types that failed with an exception.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="func">The func.</param>
+        /// <param name="errorcode">The errorcode.</param>
+        /// <param name="source">The type code of the source value.</param>
+        /// <param name="target">The type code of the target type.</param>
+        /// <param name="e">The exception that caused the failure.</param>
+        public VPS7ValueException(object sender, string func, EVPS7ValueExceptionCode errorcode, TypeCode source, TypeCode target, System.Exception e)
+            : base(sender, func, e)
+        {
+            // The base overload takes no code; code and types are set before the message is built.
+            this.ErrorCode = (int)errorcode;
+            this.SourceTypeCode = source;
+            this.TargetTypeCode = target;
+            this.SetMessage(errorcode);
+        }
+
         private void SetMessage(EVPS7ValueExceptionCode msgItem)
         {
-            // Codes without a case leave Message as the base set it.
+            // Codes without a case keep the text the base set; known type codes are still added
+            // to it after the switch.
             switch (msgItem)
             {
                 case EVPS7ValueExceptionCode.InvalidTypeConversion:
@@ -148,6 +180,20 @@
                     this.Message = VPS7SystemLanguageManager.Instance.GetText(20010036, "@Der Wert für diesen Datentyp ist ungültig (Überlauf).");
                     break;
             }
+
+            // The SourceTypeNotEquals text already contains both types.
+            if (msgItem != EVPS7ValueExceptionCode.SourceTypeNotEquals && this.HasTypeCodes)
+            {
+                this.AppendTypeCodes();
+            }
+        }
+
+        /// <summary>
+        /// Adds the source and target type to the message, e.g. " [Double -> Int16]".
+        /// </summary>
+        private void AppendTypeCodes()
+        {
+            this.Message = String.Format("{0} [{1} -> {2}]", this.Message, Enum.GetName(typeof(TypeCode), SourceTypeCode), Enum.GetName(typeof(TypeCode), TargetTypeCode));
         }
         #endregion - Construction -
     }
